Choosing signature files with the same name for two beneficial owners, say from different folders, makes saving both rows together fail. Rows should save together whatever the chosen files are called, and a file whose name no other row holds should keep that name.

When a file is chosen for a row, CIMAGEFILENAME is set straight from SafeFileName, which carries no folder part. The save then builds a dictionary of image bytes keyed by that name, and its own comment says Add throws if two selected rows share one. Signature images are often kept in one folder per client under the same plain name, so the clash is easy to reach. IsLoading is already true when the dictionary is built, so the window probably also stays busy after the exception.

I want to settle the name where the file is attached. Making the dictionary tolerant, by overwriting or skipping a repeated key, would be worse: one owner's signature would silently stand in for another's. The scan path already gives each image a fresh GUID name, so the same scheme fits a browsed file that clashes. I could use a GUID for every browsed file, but that would change the names sent for files that cause no trouble today, so I limit it to a name another row already holds.

Suppose one row holds sign.jpg and a second row gets a different sign.jpg. At present both rows carry sign.jpg, and saving them together throws. With the change the first keeps sign.jpg and the second gets a GUID followed by .jpg, so the keys differ. If the second file is called other.jpg, it stays other.jpg both before and after.

The row being changed has to be left out of the comparison, otherwise choosing sign.jpg again for the same row would rename it for no reason. The comparison is exact, like the dictionary's default string keys, so Sign.jpg and sign.jpg still pass as two names. The check covers every row in ClientList, selected or not, because a row can be selected later. The comment above the dictionary says browsed files keep their own name, so it needs correcting. A test should pin down the clash, the distinct name and the repeated choice on one row, and that each row keeps its own bytes.

@@ -149,7 +149,8 @@
             IsLoading = true;
             string AllowedScanFormat = "Scan/Print Signatures for Corporates";
             // Keyed by image file name; Add throws if two selected rows share a name. Scans get a
-            // fresh GUID name each time, while browsed files keep their own name.
+            // fresh GUID name each time. Browsed files keep their own name unless another row
+            // already holds it, in which case BrowseImage gives them a GUID name too.
             Dictionary<string, byte[]> Dictionary = new Dictionary<string, byte[]>();
             List<ScanBOSC> _LstScanBOSC;
             _LstScanBOSC = DgvScanView.GetSelectedRows<ScanBOSC>().ToList();
@@ -288,9 +289,15 @@
                 {
                     result += bytesRead;
                 }
-                // SafeFileName has no folder part and becomes the key for this row's bytes in
-                // SaveClientSetting.
-                SelectedItem.CIMAGEFILENAME = openFileDialog.SafeFileName;
+                // SafeFileName has no folder part, so files from different folders can share it.
+                // The name becomes the key for this row's bytes in SaveClientSetting, so a name
+                // already held by another row is replaced by a GUID name with the same extension.
+                string ImageFileName = openFileDialog.SafeFileName;
+                if (ClientList.Any(o => o != SelectedItem && o.CIMAGEFILENAME == ImageFileName))
+                {
+                    ImageFileName = Guid.NewGuid().ToString() + Path.GetExtension(ImageFileName);
+                }
+                SelectedItem.CIMAGEFILENAME = ImageFileName;
                 SelectedItem.ScanImageByte = ImageByte;
                 ImgScan.BOPicture.ImageSource = MyMethods.ConvertByteToImageSource(ImageByte);
                 Stream.Close();
